The receiver serves one client at a time and stops listening while that client is connected. If the client goes silent without closing, for example after a power cut or a pulled cable, the read can wait forever and no replacement client can connect until someone calls Stop.

Let users set an `IdleTimeout` in milliseconds, after which a silent client is dropped and listening reopens. Announce the drop through a `ConnectionIdle` event carrying the client's address and port, ahead of the usual lost-connection event. The default, 0, keeps today's unlimited wait. Refuse negative values, and refuse changes while receiving is running.

The receiver is built around a single client. As the comment at the top puts it, the accept callback takes one client, stops the listener and starts a background thread that reads the socket. Listening reopens only after a disconnect, a failed start or a failed accept. So the only thing that frees the slot during normal running is the receiving thread leaving its loop, and that loop ends when Read returns 0 or throws.

Both of those depend on the network telling us something. An orderly close gives 0, and a reset gives an IOException. A peer that loses power or sits behind a cut cable gives neither. This side only reads, so there is no outgoing traffic whose failure would expose the dead link. Read has no time limit today, so it simply stays blocked.

Take a client whose header declares a FrameLength of 1000, which sends 400 body bytes and then loses power. Under the present lines the thread waits in Read, dataHeader stays set, the cut-off frame is never counted as bad because that check comes after the loop, and RestartReceiving is never reached. The replacement device finds no listener. The ten-second timer probably does not help either, since as far as I know it only steps in when there is neither a client nor a listener; a stuck client looks healthy to it.

With an IdleTimeout of 30000, the same client has its Read fail 30 seconds after the last bytes. The stream is closed on the way out of the using block, ConnectionIdle is raised, the pending header adds one bad frame, and RestartReceiving puts the receiver back to listening. Nobody has to call Stop.

The simplest mechanism is the stream's own ReadTimeout. It makes a blocked Read throw an IOException, and the loop is already written to end on that exception and carry on to the restart. The alternative would be to note the time of the last read and have the existing timer compare it, but that timer ticks every ten seconds, so the limit would be coarse, and it would bring another piece of state shared between threads. ReadTimeout keeps the whole matter on the thread that owns the connection.

The limit belongs to each Read, so any received byte starts the wait again. With 30000 set, a client that sends something every 20000 ms is never dropped, even if one frame takes minutes to complete. I think that is the right meaning: the aim is to detect a peer that has gone away, not to judge a slow one. The comment on the property says so, because someone could otherwise read it as a limit per frame.

Zero has to mean no limit, and it has to be the default. A metadata source may legitimately be quiet for hours when nothing happens in front of a camera, and I cannot choose a number that suits every installation. ReadTimeout does not accept 0, so the code sets it only when the value is above 0 and otherwise leaves the stream alone. That leaves the existing wait exactly as it is for anyone who does not opt in.

Dropping the client silently would solve the blocked slot but leave the operator guessing. A catch that swallows every IOException cannot tell a reset from an expired limit, and the lost-connection event carries only an address and a port. I considered reporting through Error, but its MetaDataReceiverError values are defined elsewhere and the closest one used here, ReceiverThreadExceptionDetected, suggests a fault in the thread. A separate event with the same arguments as the connection events says what happened and does not send new errors to existing handlers.

To recognise the expiry I look at the IOException's inner SocketException and compare its code with SocketError.TimedOut. The check first requires a configured limit, so with 0 nothing new can be raised. One imprecision remains: if the operating system itself gives up on the connection with the same code while a limit is set, it is also announced as idle. The client is unreachable in that case as well, so the handler is not badly misled.

Order and locking matter here. ConnectionIdle is raised from the catch block, before the restart, while the recorded endpoint is normally still in place. A concurrent Stop could clear that field, so the method copies it to a local and tests the copy. It runs without socketLock, which lets a handler call Stop without the receiving thread already owning that lock. If a handler does call Stop, the stopped check before RestartReceiving prevents the listener from coming back.

I also check stopped before raising the event at all. When Stop closes the stream under a blocked Read, the resulting IOException should not normally carry the timeout code, but the limit could expire at nearly the same moment. Someone who has just asked for a shutdown does not need to hear that the client was idle.

The setting follows the rule already used for the events: it can change only while stopped, under objectLock, with an InvalidOperationException otherwise. That keeps the value fixed while the receiving thread reads it without a lock, and avoids the question of whether a new limit applies to a Read already in progress. A negative value such as -1 raises an ArgumentOutOfRangeException straight away, rather than being quietly treated as unlimited.

Several comments would become false or incomplete and need to follow. The top comment has to name the third reason for reopening, the note on event subscription has to count four other events, and the remarks around Read and the IOException catch have to mention the limit. Existing callers are unaffected: the streaming service attaches the four current events and calls Start, Stop and Dispose, and none of that changes meaning with the default of 0.

A test should set a short limit, connect, send a header with part of its body and then keep the socket open without sending. It should see ConnectionIdle once, then ConnectionLost, with one bad frame, and a second client should be able to connect and deliver a frame. A second case should send at intervals well inside the limit and see no drop. The remaining cases are the refusals: a negative value, and an assignment after Start. I would give the timing assertions generous margins, since socket timeouts are not exact.

@@ -5,7 +5,8 @@
  * callback takes one client, stops the listener and starts a background thread that reads the
  * socket and feeds each chunk to AddPacket. AddPacket keeps its state across reads in dataBuffer
  * and dataHeader: it searches for a header, collects FrameLength bytes, then raises DataReceived.
- * Listening reopens after a disconnect or failed start until Stop; where both locks are needed,
+ * Listening reopens after a disconnect, a failed start or a client that stays silent longer than
+ * IdleTimeout, until Stop; where both locks are needed,
  * objectLock is taken before socketLock.
  */
 using System;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Handlers can be added or removed only while stopped, so the delegate fields stay fixed
         /// while the socket threads read them without a lock; subscribe before Start or after Stop.
-        /// The same rule and lock guard the other three events.
+        /// The same rule and lock guard the other four events.
         /// </summary>
         public event DataReceivedHandler DataReceived
         {
@@ -105,6 +106,34 @@
                     if (!stopped)
                         throw new InvalidOperationException("Events cannot be changed if receiving is running");
                     eventConnectionLost -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised from the receiving thread when an accepted client has sent nothing for
+        /// IdleTimeout milliseconds, with that client's remote address and port. The stream is
+        /// already closed and no lock is held during the call; ConnectionLost follows when the
+        /// receiver goes back to listening.
+        /// </summary>
+        public delegate void ConnectionIdleHandler(object sender, IPAddress remoteIP, int remotePort);
+        public event ConnectionIdleHandler ConnectionIdle
+        {
+            add
+            {
+                lock (objectLock)
+                {
+                    if (!stopped)
+                        throw new InvalidOperationException("Events cannot be changed if receiving is running");
+                    eventConnectionIdle += value;
+                }
+            }
+            remove
+            {
+                lock (objectLock)
+                {
+                    if (!stopped)
+                        throw new InvalidOperationException("Events cannot be changed if receiving is running");
+                    eventConnectionIdle -= value;
                 }
             }
         }
@@ -220,6 +249,36 @@
         }
 
         /// <summary>
+        /// Longest silence, in milliseconds, allowed from an accepted client before it is dropped
+        /// and listening reopens; 0, the default, lets a client stay silent without limit. Any
+        /// received byte starts the wait again, whether or not it completes a frame. The value can
+        /// be changed only while stopped.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                lock (objectLock)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle timeout cannot be negative.");
+                lock (objectLock)
+                {
+                    // Same rule as for the events, so the receiving thread can read the field
+                    // without a lock.
+                    if (!stopped)
+                        throw new InvalidOperationException("Idle timeout cannot be changed if receiving is running");
+                    idleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if receiver is connected.
         /// </summary>
         public bool Connected
@@ -303,6 +362,12 @@
         private ConnectionEstablishedHandler eventConnectionEstablished;
         private ConnectionLostHandler eventConnectionLost;
         private ErrorHandler eventError;
+        private ConnectionIdleHandler eventConnectionIdle;
+
+        /// <summary>
+        /// Milliseconds a client may stay silent before it is dropped; 0 means no limit.
+        /// </summary>
+        private int idleTimeout = 0;
 
         /// <summary>
         /// Disposes server.
@@ -508,10 +573,15 @@
                 int dataLength;
                 using (NetworkStream ns = tcpClient.GetStream())
                 {
+                    // The limit applies to each Read on its own. ReadTimeout does not accept 0, so
+                    // without a limit it is left at its default, which waits forever.
+                    if (idleTimeout > 0)
+                        ns.ReadTimeout = idleTimeout;
                     while (true)
                     {
-                        // Read blocks until bytes arrive and returns 0 when the peer closes; each
-                        // successful read, up to 8 KB, counts as one packet whatever its size.
+                        // Read blocks until bytes arrive, returns 0 when the peer closes and throws
+                        // an IOException when the idle limit runs out; each successful read, up to
+                        // 8 KB, counts as one packet whatever its size.
                         dataLength = ns.Read(buffer, 0, buffer.Length);
                         if (dataLength == 0)
                             break;
@@ -522,18 +592,24 @@
                     }
                 }
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                // An expired idle limit is announced unless Stop is already closing the sockets;
+                // other IOExceptions, such as a reset connection or a closed stream, end the loop
+                // silently.
+                if (!stopped && IsIdleTimeout(e))
+                    FireConnectionIdle();
+            }
             catch (Exception e)
             {
-                // Other exceptions are reported through Error; IOExceptions, such as a reset
-                // connection or a closed stream, end the loop silently.
+                // Exceptions other than IOExceptions are reported through Error.
                 FireError(MetaDataReceiverError.ReceiverThreadExceptionDetected, e);
             }
-            // A header still pending means a frame was cut off by the disconnect, so it is counted
-            // as bad.
+            // A header still pending means a frame was cut off by the disconnect or by the idle
+            // limit, so it is counted as bad.
             if (dataHeader != null)
                 IncrementBadFrames();
-            // Restart listening
+            // Restart listening, which also raises ConnectionLost for the client that is gone.
             if (!stopped)
                 this.RestartReceiving();
         }
@@ -670,6 +746,36 @@
         }
 
         /// <summary>
+        /// Returns true if a failed read was ended by the idle limit.
+        /// </summary>
+        /// <param name="e">Exception thrown by the read.</param>
+        private bool IsIdleTimeout(IOException e)
+        {
+            // Without a limit no read can run into it, whatever the socket reports.
+            if (idleTimeout == 0)
+                return false;
+            // NetworkStream wraps the socket error that ended the read.
+            SocketException socketException = e.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Fire client connection idle.
+        /// </summary>
+        private void FireConnectionIdle()
+        {
+            try
+            {
+                // Runs on the receiving thread without socketLock, so the endpoint is copied first
+                // in case Stop clears it meanwhile.
+                IPEndPoint idleEndPoint = endPoint;
+                if (eventConnectionIdle != null && idleEndPoint != null)
+                    eventConnectionIdle(this, idleEndPoint.Address, idleEndPoint.Port);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Fire client connection lost.
         /// </summary>
         private void FireConnectionLost()
